Each residue card on the collection page shows a trash icon next to the residue name, but tapping it does nothing. A residue picked by mistake therefore stays in the record, and the most a user can do is type a quantity of zero.

Make the trash icon work. Tapping it should ask for confirmation, naming the residue. On a yes, that residue alone leaves the record being worked on, its card disappears and the count in the "Residuos" caption follows. On a no, nothing changes. Whatever was typed on the other cards must stay.

The residue card promises something it does not do. Its name row starts with an IconImage carrying "fas-trash", coloured black, 16 in size and 30 by 30 in its requested dimensions. It is a plain image built inline with no handler of any kind, so a tap on it goes nowhere. Anyone who sees a trash icon beside a name reads it as "remove this one", and the page ignores them.

The consequence is more than cosmetic. The cards are drawn from the list in VarGlobal.pro_recoleccion, and saving writes the record through the local data class, as the header comment says. With no way to take a row out of that list from the card, a wrongly chosen residue travels with the record. Setting its quantity to 0 leaves a row that still counts in the caption and still carries a name.

The first decision is what to tap. I could attach a gesture recognizer to the existing image and keep the look identical, but a button is the honest control for an action: it gives press feedback and is easier to hit. Plugin.Iconize offers IconButton, which the page already uses, and it takes the same "fas-trash" name through Text. I keep the size of 16 and the black colour, with a transparent background, and request a width of 40 so the glyph has room inside the button. The name beside it moves slightly to the right, which is acceptable.

The second decision is how to refresh the page afterwards. One route is to push a fresh instance with "B", which is what the personnel and evidence pages do when they return here, and which shows what is already in memory. For one removed card that is heavy: it stacks another page and rebuilds every header field just to drop a single row. Another route is to clear stDetRes and call MostrarResiduo again, but that container may hold children declared in the markup, and clearing it would take those too.

So I remove just the card that was tapped. MostrarResiduo already has that card in hand as stRes3 when it adds it to stDetRes, so this is the natural point to connect the button to both the row and its card. The other cards are never touched, which means their entries keep their text and the user keeps their place on the page.

Identity matters here. The comment on the quantity handler says that duplicate codes all receive the same quantity, so a code alone does not identify one card. If I deleted by cod_residuo, two rows with the same code would both vanish while only one card was confirmed. I pass the residue object itself instead. List Remove takes out the first element equal to it, which is that very object as long as the class does not redefine equality; it probably does not, being a data class, but that is worth a glance.

The loop needs a little care too. The click handler runs long after the for loop has finished, and a lambda that captured i would read lst_residuo[i] with the final value of i, past the end of the list. Copying the element into a local inside the loop body gives each lambda its own residue, and stRes3 is likewise declared inside the body, so each button stays tied to its own card.

The caption has to follow as well. Today MostrarResiduo writes "Residuos (" plus the count plus ")" once, while drawing. After a removal the same text is needed again, so I move that expression into a small method that reads the shared list, and both paths call it. The text is unchanged for the initial draw, and it still runs only inside the null check there.

Take a record with three residues. Under the present lines the caption reads "Residuos (3)", a tap on the second trash icon has no effect, and the list still has three rows. Under the new lines the tap opens a confirmation such as "¿Desea Eliminar Residuo Aceite usado?" if that is the row's nom_residuo. A yes leaves two rows, two cards and "Residuos (2)"; a no leaves three of each and the caption as it was. Now take two rows that both have code "R1": deleting the first card leaves one "R1" row and its card, with "Residuos (1)".

Removing the last residue gives an empty list and "Residuos (0)", not a null list, so a later draw still goes through the normal branch. I use no loading overlay: once the user has answered, the work is a list removal and a view removal, with nothing to wait for. A quick double tap could open two confirmations, but the second removal finds neither row nor card and simply rewrites the same count.

One thing lies outside this page and has to be checked: whether the data class, on saving an existing record, drops stored residue rows that are no longer in the list. The header comment says "M" reloads residues from local data, so if the save only inserts and updates, a removed residue would come back the next time the record is opened. On the page itself the result is right either way: the row is out of the shared list, and a "B" load shows what is in memory.

A test should pin down four things: declining leaves the list, cards and caption alone; accepting removes exactly the tapped row, including when another row shares its code; text typed on a neighbouring card survives; and removing the only row yields "Residuos (0)". I would also save and reopen a record by hand, to settle the storage question. The comments that describe the card and the page need to mention the button, since the first currently speaks only of an icon and the second of neither.

@@ -3,7 +3,8 @@
  * copies the company and unit codes, fills the header from the command letter and then draws one
  * card per residue and per evidence. "N" starts an empty record, "B" shows what is already in
  * memory, and "M" also reloads residues and evidences from local data. Residue entries write edits
- * straight back into the shared list. The origin button loads orders from the web API. Saving
+ * straight back into the shared list, and the trash button of a card takes its residue out of that
+ * list after a confirmation. The origin button loads orders from the web API. Saving
  * assigns a code when the record has none, then writes through the local data class and navigates
  * away.
  */
@@ -167,16 +168,16 @@
 			VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo = lst_residuo;
 		}
 		/// <summary>
-		/// Builds one card per residue: a trash icon with the residue name, a quantity entry and a
-		/// comment entry. With a null list, nothing is drawn and the counter caption is left as it
-		/// is.
+		/// Builds one card per residue: a trash button with the residue name, a quantity entry and
+		/// a comment entry. The trash button removes that residue and its card. With a null list,
+		/// nothing is drawn and the counter caption is left as it is.
 		/// </summary>
 		private void MostrarResiduo()
 		{
 			var lst_residuo = VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo;
 			if (lst_residuo != null)
 			{
-				lbl_residuo.Text = "Residuos (" + lst_residuo.Count.ToString().Trim() + ")";
+				MostrarTotalResiduo();
 				for (int i = 0; i < lst_residuo.Count; i++)
 				{
 
@@ -258,6 +259,19 @@
 					lblcom.TextChanged += EdComentario_TextChanged;
 					stResC.Children.Add(lblcom);
 
+					// Own copy per iteration: the click handler runs after the loop has ended, when
+					// the index no longer points to this residue.
+					var residuo = lst_residuo[i];
+					IconButton btnEli = new IconButton
+					{
+						WidthRequest = 40,
+						Text = "fas-trash",
+						BackgroundColor = Color.Transparent,
+						VerticalOptions = LayoutOptions.Center,
+						FontSize = 16,
+						TextColor = Color.Black
+					};
+
 					StackLayout stRes2 = new StackLayout
 					{
 						Orientation = StackOrientation.Horizontal,
@@ -267,15 +281,7 @@
 						BackgroundColor = Color.White,
 						Children =
 						{
-							new IconImage
-							{
-								Icon="fas-trash",
-								IconColor=Color.Black,
-								VerticalOptions=LayoutOptions.Center,
-								IconSize=16,
-								WidthRequest=30,
-								HeightRequest=30
-							},
+							btnEli,
 							new Label
 							{
 								Text = lst_residuo[i].nom_residuo,
@@ -302,9 +308,36 @@
 
 
 					};
+					// The handler gets the row and its card, so only this card leaves the page.
+					btnEli.Clicked += (s, args) => EliminarResiduo(residuo, stRes3);
 					stDetRes.Children.Add(stRes3);
 				}
 
+			}
+		}
+		/// <summary>
+		/// Writes the number of residues in the shared record into the residue caption.
+		/// </summary>
+		private void MostrarTotalResiduo()
+		{
+			var lst_residuo = VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo;
+			lbl_residuo.Text = "Residuos (" + lst_residuo.Count.ToString().Trim() + ")";
+		}
+		/// <summary>
+		/// After confirmation, removes one residue from the in-memory list together with its card.
+		/// The row itself is removed, not its code, so another residue with the same code stays.
+		/// The other cards are not redrawn and keep what was typed in them.
+		/// </summary>
+		private async void EliminarResiduo(lc_pro_recoleccion_residuo residuo, StackLayout stCard)
+		{
+			pg_confirmacion _confirmacion = new pg_confirmacion(new ent_mensaje { tip_mensaje = "INF", tit_mensaje = "Residuos", tex_mensaje = "¿Desea Eliminar Residuo " + residuo.nom_residuo + "?" });
+			bool result = await _confirmacion.Show();
+
+			if (result)
+			{
+				VarGlobal.pro_recoleccion.lst_lc_pro_recoleccion_residuo.Remove(residuo);
+				stDetRes.Children.Remove(stCard);
+				MostrarTotalResiduo();
 			}
 		}
 		/// <summary>
